Simplify the chained steps of the produce-autotrophy check. Every continuation repeats the same bookkeeping by hand: empty the waiting list, put the step's task in it, set the progress bar value, run the check. Only the task, the number and the check differ, so the real sequence is hard to read and a copied step is easy to get wrong. State that routine once, so that each step shows only what is its own. Behaviour must stay the same: same checks, same order, same progress values, including the exemption and refund check that currently runs twice.

Each continuation in the chain does the same four things. It clears WaitTaskingList, adds the task that belongs to the step, assigns a number to IntegrationPlatViewModel.instance.ProgressBarTag, and calls one check with cts. Six continuations spell this out in full, and the only differences are the task, the number and the method called. The opening step shares the list handling as well, although its clearing sits in a finally block and its progress value is set earlier.

The cost is mostly in reading and in future changes. To see that the zero tax rate step goes with 35 and the consistency step with 60, I have to look past the list handling every time. If the handling of the list ever has to change, it has to change in every step, and a missed one would leave a stale task for a later wait to pick up. Nothing fails today because of this; the problem is that one rule is written seven times.

I put the rule in two small private methods. TrackStepTask empties the list and adds the given task. RunCheckStep calls it, sets the progress value and then invokes the check. A continuation then shrinks to its comment and one call naming the task, the number and the check, which is exactly the information that distinguishes it from its neighbours.

Two methods rather than one is deliberate, because the opening step does not fit the common shape. It sets the progress bar to 18 before it waits on earlier tasks, so the user sees movement while the wait is still going on. Sending it through RunCheckStep would either delay that value until after the wait or assign it a second time, possibly over something written in between. Calling only TrackStepTask there shares the list handling and leaves the timing of the 18 alone.

With that call in place the finally block is redundant. The catch takes any Exception and does nothing, so after a failed or cancelled wait control simply falls through to the next statement, which now clears the list before adding CustomsDeclarationTask. The same holds when the wait succeeds or when the list is empty and there is no wait. The comment in the try block credits the finally with the clearing, so it has to name TrackStepTask instead.

I considered going further and describing the steps in a table of task, number and delegate, with a loop that builds the chain. The trouble is when the task members are read. At present ExportInvoiceTask and the others are read inside their continuation, once the previous step has ended. A table built up front would read them all before the first check starts, and if a check assigns one of those members, which is probably how they get their values, the list would receive a different object. Keeping the call inside each continuation keeps the read at the same stage of the chain.

The check is passed as a parameterless Action, written as a lambda such as () => ExportInvoiceCheck(cts). A bare method group would look shorter, but it would tie the helper to the exact signature and return type of every check. The lambda calls each method just as the present statement does and ignores any result in the same way. The captured cts is the same reference throughout, so cancellation reaches every check as before, and a null cts is still passed on as null.

Take the export invoice step as an example, with the list holding CustomsDeclarationTask from the step before. Under the present lines the list becomes empty, then holds ExportInvoiceTask alone, the progress value becomes 30, and ExportInvoiceCheck runs with cts. Under the new lines RunCheckStep receives ExportInvoiceTask, 30 and the lambda, and the list, the value and the call come out in the same sequence. The one tiny difference is that ExportInvoiceTask is read just before the clear instead of just after it, which should not matter for a plain task member.

A second example is an earlier task that has faulted when the chain starts. Task.WaitAll throws, the empty catch swallows it, and today the finally empties the list before CustomsDeclarationTask goes in. Afterwards the exception is swallowed in the same place, TrackStepTask empties the list, and the customs task again ends up as its only entry. Exceptions from a check also travel as before: RunCheckStep catches nothing, so a throwing check still faults its own continuation, and the next ContinueWith with default options still runs.

One oddity stands out once the steps are short: ExemptionAndRefundOtherCheck appears in two consecutive continuations, both at 40. It looks like a copied step, but dropping it means the check runs once instead of twice, and whether the second run matters depends on what that check does with its data. That is a question of behaviour to settle separately, so I keep both steps. Written in the short form, the repetition is at least plain to see.

The summary step needs a little care, because it resets the progress bar to 0 after GenerateSummary returns. That assignment stays in the continuation, after the RunCheckStep call, since no other step has such a tail. If the summary throws, the reset is skipped just as it is now. The helpers are private, so code elsewhere that reaches this view model through its static instance, to assign it as a child or to call LoadData, is not affected.

A test, if the checks can be substituted, should pin the sequence: customs declaration, export invoice, zero tax rate, exemption and refund twice, consistency, summary, with progress values 18, 30, 35, 40, 40, 60, 80 and finally 0. It should also assert that the list holds exactly one entry when each check begins, and that a check that throws does not stop the ones after it. Seeding the list with a faulted task before the start covers the path where the finally block used to do the clearing.

@@ -37,82 +37,77 @@
                 try
                 {
                     // The empty catch means a failed or cancelled earlier task does not stop this
-                    // chain, and the finally clears the list either way.
+                    // chain, and TrackStepTask below clears the list either way.
                     if (WaitTaskingList.Count > 0)
                         Task.WaitAll(WaitTaskingList.ToArray());
                 }
                 catch (Exception)
                 {
                 }
-                finally
-                {
-                    /*清空列表，为下次做准备*/
-                    WaitTaskingList.Clear();
-                }
-                WaitTaskingList.Add(CustomsDeclarationTask);
+                TrackStepTask(CustomsDeclarationTask);
                 /*报关单校验*/
                 CustomsDeclarationCheck(cts);
             })
             .ContinueWith(task =>
             {
-                /*清空列表，为下次做准备*/
-                WaitTaskingList.Clear();
                 // ContinueWith with default options runs after the previous step whether it
                 // completed, faulted or was cancelled, so a failing check does not skip the later
                 // ones.
-                WaitTaskingList.Add(ExportInvoiceTask);
-                IntegrationPlatViewModel.instance.ProgressBarTag = 30;
                 /*导出发票校验*/
-                ExportInvoiceCheck(cts);
+                RunCheckStep(ExportInvoiceTask, 30, () => ExportInvoiceCheck(cts));
             })
             .ContinueWith(task =>
             {
-                /*清空列表，为下次做准备*/
-                WaitTaskingList.Clear();
-                WaitTaskingList.Add(ZeroTaxRateTask);
-                IntegrationPlatViewModel.instance.ProgressBarTag = 35;
                 /*零税率校验*/
-                ZeroTaxRateCheck(cts);
+                RunCheckStep(ZeroTaxRateTask, 35, () => ZeroTaxRateCheck(cts));
             })
             .ContinueWith(task =>
             {
-                /*清空列表，为下次做准备*/
-                WaitTaskingList.Clear();
-                WaitTaskingList.Add(ExemptionAndRefundOtherTask);
-                IntegrationPlatViewModel.instance.ProgressBarTag = 40;
                 /*免抵退（进）与其他项目（出）校验*/
-                ExemptionAndRefundOtherCheck(cts);
+                RunCheckStep(ExemptionAndRefundOtherTask, 40, () => ExemptionAndRefundOtherCheck(cts));
             })
             .ContinueWith(task =>
             {
-                /*清空列表，为下次做准备*/
-                WaitTaskingList.Clear();
-                WaitTaskingList.Add(ExemptionAndRefundOtherTask);
-                IntegrationPlatViewModel.instance.ProgressBarTag = 40;
                 /*免抵退（进）与其他项目（出）校验*/
-                ExemptionAndRefundOtherCheck(cts);
+                RunCheckStep(ExemptionAndRefundOtherTask, 40, () => ExemptionAndRefundOtherCheck(cts));
             })
             .ContinueWith(task =>
             {
-                /*清空列表，为下次做准备*/
-                WaitTaskingList.Clear();
-                WaitTaskingList.Add(ConsistencyTask);
-                IntegrationPlatViewModel.instance.ProgressBarTag = 60;
                 /*一致性校验*/
-                ConsistencyCheck(cts);
+                RunCheckStep(ConsistencyTask, 60, () => ConsistencyCheck(cts));
             })
             .ContinueWith(task =>
             {
-                /*清空列表，为下次做准备*/
-                WaitTaskingList.Clear();
-                WaitTaskingList.Add(SummaryTask);
-                IntegrationPlatViewModel.instance.ProgressBarTag = 80;
                 /*生成汇总*/
-                GenerateSummary(cts);
+                RunCheckStep(SummaryTask, 80, () => GenerateSummary(cts));
                 // The progress bar is reset to 0 once the summary has been generated.
                 IntegrationPlatViewModel.instance.ProgressBarTag = 0;
             });
         }
+
+        /// <summary>
+        /// 执行一个校验步骤：登记任务、设置进度、执行校验
+        /// </summary>
+        /// <param name="stepTask">该步骤对应的任务</param>
+        /// <param name="progress">进度条的值</param>
+        /// <param name="check">要执行的校验</param>
+        private void RunCheckStep(Task stepTask, int progress, Action check)
+        {
+            TrackStepTask(stepTask);
+            IntegrationPlatViewModel.instance.ProgressBarTag = progress;
+            check();
+        }
+
+        /// <summary>
+        /// 将等待列表替换为当前步骤的任务
+        /// </summary>
+        /// <param name="stepTask">该步骤对应的任务</param>
+        private void TrackStepTask(Task stepTask)
+        {
+            /*清空列表，为下次做准备*/
+            WaitTaskingList.Clear();
+            WaitTaskingList.Add(stepTask);
+        }
         #endregion
     }
 }
